When something goes wrong with a U-value area element, the log is little help. Most failures leave only a stack trace, with no exception type, message or hint of what was being processed. Others leave nothing: a failed outline redraw of a selected element, stored properties that cannot be read, a surface display cut off at its limit, and a rebuild that finds no face on the base plane and ends with area 0. Please make each of these cases explain itself in the log, without flooding it on redraws. Results, fallbacks and stored data must stay as they are.

The handlers around the geometry rebuild, the modification update, the surface scene node and the tooltip all pass only the StackTrace of the caught exception to Logging.Log. A stack trace says where the code was, but not which exception it was or what its message said. A NullReferenceException and an index error raised in the same method look nearly alike in such an entry, and whoever reads the log has to guess.

Two other handlers are worse, because they are empty. When redrawing the outlines of a selected element throws, the bare catch drops the exception and the method carries on down the normal path. When the deserialization constructor cannot read TableIndex or Area, it does the same and leaves the field at its initial value. Falling back is right in both cases, but nobody can tell afterwards that it happened.

Two more situations involve no exception at all. The surface loop simply breaks once its counter passes 100000, so a larger surface list gives a picture that looks finished and is not. The rebuild sets Area to 0 and then adds the faces found on the base plane; if none is found, Area stays 0 with no sign of why. I know that the area page displays this Area value, so a silent zero goes straight to the user.

For the exceptions I want one shared text: what was being done, a short state in brackets, then the exception itself. Formatting the exception object rather than its StackTrace gives its type, message, inner exceptions and trace in one go, so I don't need to walk the inner exceptions by hand. The helper, DescribeFailure, only returns a string. Each handler still calls Logging.Log itself, so the sender argument stays as it is: the element in the instance methods and null in the static one.

The rebuild needs the most context, because where it fails decides what Area means afterwards. If building the solids throws, Area has not been touched and may be stale. If the face loop throws, Area holds a partial sum. I keep a step text, the properties reference and two counters outside the try so that the handler can report them. Suppose one face of area 4 has been added and the second solid then throws. Today the result is Area 4 and a bare trace. With the change Area is still 4, but the entry says that the area so far is 4, from 1 face of 2 solids.

Reading AreaProps again inside that handler would be the obvious shortcut, and I avoid it. If the property lookup is what failed, asking again could throw out of the handler and turn a logged problem into a crash. The local reference is null in that case, and the text then says that the area was not recomputed. The same caution applies in the update handler, where I check eventArgs for null before asking for its Description.

For the zero area I log only when there was at least one solid and not one face on the plane. An element without a node, or without solids, has nothing to measure, and an entry there would be noise. The check sits after the loop and only reads the counters, so Area is the same as before. Whether some legitimate shape can end up here regularly still has to be checked; if so, the entry is still accurate, just less urgent.

The update handler gains the kind of change and whether a parent detail is present. A missing parent detail is probably the most likely cause of a failure there, so it is worth naming. I don't turn it into a separate branch, because that would change what the update does. The call to base.UpdateModified after the handler runs either way, as it does now.

In the surface method I keep the limit at 100000 but give it a name, and I test the count before increasing it. The outcome is identical: surfaces 1 to 100000 are processed and the next one ends the loop. With 100250 surfaces the present code adds 100000 faces and says nothing; the new code adds the same 100000 and logs that 250 were left out. With exactly 100000 the loop ends by itself and no entry appears. Because the counter now never passes the limit, the failure handler can also report how many surfaces were started.

The outline handler needs some care about volume. The visualization object is probably requested again and again while an element stays selected, and an entry on each request would bury everything else. I remember the last failure text on the element, log only when the text differs, and clear it after a successful redraw. The trace of a caught exception covers only the frames between the throw and this handler, so repeats of one fault should give equal text. The field is marked as not serialized, since it has no business in saved data.

The tooltip handler can fail because the detail properties are missing or because the area properties are. Today both happen within one expression and look the same in the log. Holding the two in locals declared before the try lets the entry say which one was absent. The order of evaluation does not change, the same exception is still raised inside the method, and the base tooltip is still returned.

For the stored properties I track which key is being read. Take data with TableIndex 3 and no Area entry: today the object ends up with index 3 and area 0, silently. With the change it ends up with the same values, and the log names the key Area together with index 3 and area 0. The keys, their types and the reading order stay exactly as they are, so existing files load as before. Data without these keys produces one entry per object read, which I accept because it is exactly the information that is lost today. Here I pass null as the sender, since the properties object is not an element.

I use LoggingType.Error throughout, including for the cut-off and the missing faces. It is the only level these handlers use, and both situations mean that what the user sees is incomplete or probably wrong, so the level is defensible. Introducing a softer level would mean settling how the log treats it, which is a separate matter.

Tests should pin the results first: the same Area after a rebuild, null from the surface method on an exception, the base tooltip after a failure, and index 3 with area 0 for the incomplete data. After that they should cover the log: one entry for 100001 surfaces and none for 100000, one entry for two identical outline failures in a row, and a second one if a successful redraw lies between them. Exact wording is not worth fixing in a test beyond the key name and the counts.

@@ -218,15 +218,39 @@
                 return false;
             }
         }
+        #region Diagnostics
+        /// <summary>
+        /// Text of the last logged outline failure, or null after a successful redraw. It keeps
+        /// repeated redraws from logging the same failure again.
+        /// </summary>
+        [NonSerialized()]
+        string lastOutlineFailure = null;
+
+        /// <summary>
+        /// Builds the log text for a caught exception: what was being done, the state it was done
+        /// in, and the exception with its type, message, inner exceptions and stack trace.
+        /// </summary>
+        internal static string DescribeFailure(string activity, string state, System.Exception error)
+        {
+            return string.Format("{0} failed ({1}).{2}{3}", activity, state, System.Environment.NewLine, error);
+        }
+        #endregion Diagnostics
+
         #region Construct geometry
         /// <summary>
         /// Recomputes Area from scratch on each call. It is zeroed, then the face polygons of every
         /// solid that lie on the plane through the node origin, with the node's local -Z as normal,
         /// are summed. Example: two such faces of 4 and 2 give Area 6. With no node Area stays 0.
-        /// Errors, including a missing AreaProps, are only logged.
+        /// Errors, including a missing AreaProps, are only logged, together with the step that
+        /// failed. Solids without any face on the plane are logged too, because Area is then 0.
         /// </summary>
         public override void ConstructSolidGeometry()
         {
+            // Kept outside the try so that the catch can report how far the rebuild came.
+            string step = "dropping the old scene node";
+            UValueAreaProperties properties = null;
+            int solidCount = 0;
+            int faceCount = 0;
             try
             {
                 // A prior scene node is dropped so it does not outlive the geometry it was built
@@ -237,9 +261,12 @@
                 }
                 // Base implementation
                 //   - nc tree and solids geometry
+                step = "building the solids";
                 base.ConstructSolidGeometry();
-                UValueAreaProperties properties = AreaProps;
+                step = "resetting the area";
+                properties = AreaProps;
                 properties.Area = 0;
+                step = "summing the faces on the base plane";
                 NcNode node = Bough;
                 if (node != null)
                 {
@@ -247,20 +274,32 @@
                     Plane plane = new Plane(globalMatrix.MultNormal(new Vector3(0, 0, -1)), globalMatrix.Origin);
                     foreach (Solid solid in Solids)
                     {
+                        solidCount++;
                         var polysOnPlane = solid.GetFacesPolysPlaneSpecific(plane);
                         if (polysOnPlane != null)
                         {
                             foreach (Poly3Ex poly in polysOnPlane)
                             {
                                 properties.Area += poly.Area;
+                                faceCount++;
                             }
                         }
                     }
+                    if (solidCount > 0 && faceCount == 0)
+                    {
+                        Logging.Log(this, string.Format("No face of {0} solid(s) lies on the base plane, the area is 0.", solidCount), LoggingType.Error);
+                    }
                 }
             }
             catch (System.Exception e)
             {
-                Logging.Log(this, e.StackTrace, LoggingType.Error);
+                // Without properties the area was never touched; otherwise it may be a partial sum.
+                string areaState = "area not recomputed";
+                if (properties != null)
+                {
+                    areaState = string.Format("area so far {0} from {1} face(s) of {2} solid(s)", properties.Area, faceCount, solidCount);
+                }
+                Logging.Log(this, DescribeFailure("Geometry rebuild", step + ", " + areaState, e), LoggingType.Error);
             }
         }
 
@@ -307,7 +346,10 @@
             }
             catch (System.Exception e)
             {
-                Logging.Log(this, e.StackTrace, LoggingType.Error);
+                string change = eventArgs != null ? eventArgs.Description.ToString() : "unknown";
+                string state = string.Format("change {0}, parent detail {1}",
+                    change, ParentDetail != null ? "present" : "missing");
+                Logging.Log(this, DescribeFailure("Update after a modification", state, e), LoggingType.Error);
             }
             // Runs even when the handling above failed, because the catch does not rethrow.
             base.UpdateModified(eventArgs);
@@ -318,10 +360,14 @@
         /// face from its vertex indices. The material is a clone of the list's first entry, or of a
         /// fresh base material when the list is null or empty, recolored opaque and two-sided. With
         /// a scale other than 1, each face is scaled about its centroid within its own plane. On
-        /// any exception, null is returned after logging.
+        /// any exception, null is returned after logging. Surfaces beyond the limit are left out,
+        /// and their number is logged.
         /// </summary>
         static internal ISceneNode CreateSurfaceSceneNode(IMaterialList materialList, MacroMesh mesh, List<MacroSolidSurface> surfaces, Color color, double scale, object tag)
         {
+            const int maxSurfaces = 100000;
+            // Kept outside the try so that the catch can report how far the loop came.
+            int startedSurfaces = 0;
             try
             {
                 if (materialList == null || materialList.Count <= 0)
@@ -352,12 +398,17 @@
                     v_plates[i].SnapSource = false;
                 }
                 IGeometryNode geo = v_plates[0];
-                int count = 0;
                 foreach (var facesurface in surfaces)
                 {
-                    // The pre-increment stops the loop at the 100001st surface, so at most 100000
+                    // The loop stops at the first surface past the limit, so at most maxSurfaces
                     // faces are added.
-                    if ((++count) > 100000) break;
+                    if (startedSurfaces >= maxSurfaces)
+                    {
+                        Logging.Log(null, string.Format("Surface scene node is incomplete: {0} of {1} surfaces added, {2} left out.",
+                            startedSurfaces, surfaces.Count, surfaces.Count - startedSurfaces), LoggingType.Error);
+                        break;
+                    }
+                    startedSurfaces++;
                     if (scale != 1)
                     {
                         var p1 = facesurface.GetPlane(mesh);
@@ -420,7 +471,9 @@
             }
             catch (System.Exception err)
             {
-                Logging.Log(null, err.StackTrace, LoggingType.Error);
+                string state = string.Format("{0} of {1} surfaces started, scale {2}",
+                    startedSurfaces, surfaces != null ? surfaces.Count : 0, scale);
+                Logging.Log(null, DescribeFailure("Creating the surface scene node", state, err), LoggingType.Error);
                 return null;
             }
         }
@@ -479,10 +532,20 @@
                 {
                     base.GetVisualizationObject();
                     SceneDrawing.RedrawOutlines(this, visualizationObject);
+                    lastOutlineFailure = null;
                     return visualizationObject;
                 }
-                catch
-                {
+                catch (System.Exception e)
+                {
+                    // The normal path below takes over. The same failure is logged only once in a
+                    // row, as a selected element can be redrawn many times.
+                    string state = visualizationObject != null ? "scene node present" : "scene node missing";
+                    string failure = DescribeFailure("Redrawing the outlines of the selected element", state, e);
+                    if (failure != lastOutlineFailure)
+                    {
+                        lastOutlineFailure = failure;
+                        Logging.Log(this, failure, LoggingType.Error);
+                    }
                 }
             }
 
@@ -527,12 +590,16 @@
         /// </summary>
         public override string GetToolTipInfoObjectText()
         {
+            // Kept outside the try so that the catch can report which of the two was missing.
+            UValueAreaProperties prop = null;
+            PsiDetail3DProperties detailProps = null;
             try
             {
                 string ttip = ResourceHelper.GetString("strUValue");
 
-                var prop = AreaProps;
-                var uv_item = GetDetailProperties().UValueTable.GetItem(prop.TableIndex);
+                prop = AreaProps;
+                detailProps = GetDetailProperties();
+                var uv_item = detailProps.UValueTable.GetItem(prop.TableIndex);
                 if (uv_item != null)
                 {
                     ttip += "\n";
@@ -556,7 +623,10 @@
             }
             catch (System.Exception e)
             {
-                Logging.Log(this, e.StackTrace, LoggingType.Error);
+                string state = string.Format("detail properties {0}, area properties {1}",
+                    detailProps != null ? "present" : "missing",
+                    prop != null ? "present" : "missing");
+                Logging.Log(this, DescribeFailure("Building the tooltip", state, e), LoggingType.Error);
                 return base.GetToolTipInfoObjectText();
             }
 
@@ -601,18 +671,24 @@
         }
 
         /// <summary>
-        /// If a key is missing or has the wrong type, the exception is swallowed. Fields not yet
-        /// read keep their initializer values, -1 and 0, which C# applies before this body runs.
+        /// If a key is missing or has the wrong type, the exception is logged with that key and
+        /// loading goes on. Fields not yet read keep their initializer values, -1 and 0, which C#
+        /// applies before this body runs.
         /// </summary>
         protected UValueAreaProperties(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The key being read, for the log.
+            string key = "TableIndex";
             try
             {
-                tableIndex = (int)info.GetValue("TableIndex", typeof(int));
-                area = (double)info.GetValue("Area", typeof(double));
-            }
-            catch
-            {
+                tableIndex = (int)info.GetValue(key, typeof(int));
+                key = "Area";
+                area = (double)info.GetValue(key, typeof(double));
+            }
+            catch (System.Exception e)
+            {
+                string state = string.Format("key {0}, table index {1}, area {2}", key, tableIndex, area);
+                Logging.Log(null, UValueAreaElement.DescribeFailure("Reading the stored area properties", state, e), LoggingType.Error);
             }
         }
         #region Properties
